A sales receipt in the management panel exists only as separate ready-made texts for screen cells, so staff cannot paste a whole receipt into a message or a note. Make it possible to get one receipt as readable plain text: type, number, date, seller, items, discount, total, payments and e-document. Details that do not apply, such as a missing waiter, a zero discount or absent change, should be left out, not shown as a dash. Current stock must not appear. If no items or payments are supplied, fall back to the item count and the payment summary. Existing screen texts must stay as they are.

The three receipt records each turn stored values into short strings for the screen. SatisFisiGorunumu has TurMetni, SatanMetni, GarsonMetni, IndirimMetni and so on, and the item and payment records do the same with TutarMetni and ParaUstuMetni. Every one of these is the content of a single cell. None of them describes the receipt as a whole, so anyone who wants it as text has to assemble the labels, the order and the line breaks elsewhere.

Joining the existing strings naively does not read well, because they are written for a grid. A receipt whose GarsonAdi is null gives "—" from GarsonMetni, which is right in a column but gives "Garson: —" in a message. The same happens with IndirimMetni when IndirimToplam is 0, with EBelgeMetni when BelgeTuru is EBelgeTuru.Yok, and with the received and change texts of a payment. The text form has to decide line by line whether a detail belongs there at all.

I put this in the records and not in a view model. The sales summary view model already joins some labelled parts from the receipt view, with labels like "Satan: " and "Toplam: ", but those cover the summary. The knowledge of when a value counts as absent sits next to each formatted property, so keeping the text form beside it means the two rules can be read together and are less likely to drift apart.

The entry point is a public method on SatisFisiGorunumu named FisMetni, which takes the item views and the payment views. It cannot be a plain property, because this record carries only Ozet, while items and payments are separate records. I take both as IReadOnlyCollection, since I need only the count and an enumeration. The view model keeps its payments in an ObservableCollection of SatisFisiOdemeGorunumu, which satisfies that type without any copying.

Each record writes its own part into a shared StringBuilder. The summary record has small private helpers for the heading, the people and the totals, and the item and payment records each have an internal MetneEkle. I prefer that to having FisMetni reach into Kalem and Odeme directly, because the conditions on Indirim, AlinanNakit and ParaUstu belong with the records that already format those values. It needs one more import, System.Text.

I make these pieces methods, and not further string properties, for a reason specific to C# records. The generated ToString of a record prints its public properties, so a public property holding the complete text would also surface whenever one of these records is printed. Methods are not included there. Equality is not affected either, since no field is added.

The heading is the receipt type followed by the number, then the date on its own line. For a receipt with number "A-12", TurMetni is "Satış" today for anything that is not a return, and the new first line reads "Satış fişi · A-12". For a return it reads "İade fişi · A-12". The date comes from TarihMetni, so the text and the screen agree on the time.

The waiter is a good example of the dash rule. With PersonelAdi "Kasa 1" and GarsonAdi null, the present properties give "Kasa 1" and "—". The new text has the line "Satan: Kasa 1" and no waiter line at all. With GarsonAdi "Salon 2" the line "Garson: Salon 2" follows. I test for null because that is exactly what GarsonMetni tests; an empty name is not treated as missing there, and I do not want the two to disagree.

For an item I write the sequence number and the product name on one line, the options indented below when OzellikVar is true, and then quantity, unit price, discount and amount. An item with SiraNo 1, UrunAdi "Çay", no options and Indirim 0 therefore takes two lines: "1. Çay", and an indented line with MiktarMetni, " x ", BirimFiyatMetni and the amount. Its IndirimMetni is still "—" for the grid, but that dash does not reach the text. A nonzero discount uses IndirimMetni as it is, with its minus sign already in front, so I must not add another.

GuncelStokMetni sits right after TutarMetni in the item record, and I leave it out on purpose. It is the current stock of the product, not a fact about the sale, and it changes after the receipt is made. A text that may be sent to somebody outside the business is the wrong place for it. A short comment on the item method records that choice, so that nobody adds it later as an oversight.

Payments follow the conditions that are already there. A cash payment with AlinanNakit null and ParaUstu null gives "—" for both properties today; its text line is just "Nakit: " and the amount. If AlinanNakit is 0, AlinanMetni still prints it as money, and the text does the same. ParaUstu is written only when it is above zero, so a stored 0 gives no change part, just as ParaUstuMetni gives a dash for it. The custom payment name comes through TurMetni unchanged.

Empty collections need an answer, because a list row may well exist before its details are loaded. Silently omitting the items would make the text look like a receipt for nothing, so an empty item list writes KalemMetni instead, which carries the item count. An empty payment list writes "Ödeme: " with OdemeMetni. That property is documented to give "—" when there is no payment, and here I let the dash stand, since a receipt without any payment is information and not an inapplicable detail.

The e-document line appears only when BelgeTuru is not EBelgeTuru.Yok, and it reuses EBelgeMetni, so the type and status wording stays in one place. Finally, I trim the end of the result, because every part finishes with a line break and a trailing one is a nuisance when pasting. Blank lines separate the heading, the items and the totals; line breaks are those of the platform, as StringBuilder.AppendLine writes them.

Tests should pin down the omissions first: no waiter, zero discount, null received amount, change of 0 and BelgeTuru Yok must each leave no label behind. Then a full receipt should check the order of the sections and that the current stock does not occur in it. Two more cases cover the empty collections, and one confirms that the result does not end in a line break. Comparisons should normalise line endings or use Environment.NewLine. The existing formatted properties are not touched, so their current expectations should hold as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using VelnoZo.Data.Varliklar;
 using VelnoZo.Servisler.EBelge;
 using VelnoZo.Servisler.Raporlar;
@@ -25,10 +26,27 @@
 
     public string TurMetni => IadeMi ? "İade" : "Satış";
 
+    /// <summary>Fiş metninin başlığı: tür ile fiş numarası, altında tarih.</summary>
+    private void BasligiEkle(StringBuilder metin)
+    {
+        metin.Append(TurMetni).Append(" fişi · ").AppendLine(FisNo);
+        metin.AppendLine(TarihMetni);
+    }
+
     public string SatanMetni => Ozet.PersonelAdi;
 
     public string GarsonMetni => Ozet.GarsonAdi ?? "—";
 
+    /// <summary>Satan her zaman yazılır, garson satırı yalnız fişte garson varsa eklenir.</summary>
+    private void KisileriEkle(StringBuilder metin)
+    {
+        metin.Append("Satan: ").AppendLine(SatanMetni);
+        if (Ozet.GarsonAdi is not null)
+        {
+            metin.Append("Garson: ").AppendLine(GarsonMetni);
+        }
+    }
+
     public string ToplamMetni => Bicim.Para(Ozet.GenelToplam);
 
     public string NakitMetni => Ozet.Nakit == 0 ? "—" : Bicim.Para(Ozet.Nakit);
@@ -48,6 +66,17 @@
     /// The minus sign is added here in front of the formatted discount total.
     /// </summary>
     public string IndirimMetni => Ozet.IndirimToplam == 0 ? "—" : "-" + Bicim.Para(Ozet.IndirimToplam);
+
+    /// <summary>İndirim satırı yalnız indirim varsa yazılır, toplam her zaman yazılır.</summary>
+    private void ToplamlariEkle(StringBuilder metin)
+    {
+        if (Ozet.IndirimToplam != 0)
+        {
+            metin.Append("İndirim: ").AppendLine(IndirimMetni);
+        }
+
+        metin.Append("Toplam: ").AppendLine(ToplamMetni);
+    }
 
     /// <summary>Tek ödeme türüyse onun adı ("Nakit", "Kart"...), birden fazlaysa "Parçalı (Nakit + Kart)" biçiminde, hiç yoksa "—".</summary>
     public string OdemeMetni
@@ -79,6 +108,50 @@
 
     /// <summary>Belgenin gönderiminde hata olduysa true.</summary>
     public bool EBelgeHatali => Ozet.GibDurumu == GibDurumu.Hata;
+
+    /// <summary>
+    /// Fişin tamamı, bir mesaja ya da nota yapıştırılabilecek düz metin olarak. Fişte olmayan ayrıntıların
+    /// (garson, indirim, belge...) satırı hiç yazılmaz. Kalem listesi boşsa yerine kalem sayısı, ödeme
+    /// listesi boşsa yerine özetteki ödeme metni yazılır.
+    /// </summary>
+    public string FisMetni(
+        IReadOnlyCollection<SatisFisiKalemGorunumu> kalemler,
+        IReadOnlyCollection<SatisFisiOdemeGorunumu> odemeler)
+    {
+        var metin = new StringBuilder();
+        BasligiEkle(metin);
+        KisileriEkle(metin);
+
+        metin.AppendLine();
+        if (kalemler.Count == 0)
+        {
+            metin.AppendLine(KalemMetni);
+        }
+
+        foreach (var kalem in kalemler)
+        {
+            kalem.MetneEkle(metin);
+        }
+
+        metin.AppendLine();
+        ToplamlariEkle(metin);
+        if (odemeler.Count == 0)
+        {
+            metin.Append("Ödeme: ").AppendLine(OdemeMetni);
+        }
+
+        foreach (var odeme in odemeler)
+        {
+            odeme.MetneEkle(metin);
+        }
+
+        if (Ozet.BelgeTuru != EBelgeTuru.Yok)
+        {
+            metin.Append("Belge: ").AppendLine(EBelgeMetni);
+        }
+
+        return metin.ToString().TrimEnd();
+    }
 }
 
 /// <summary>Bir satış fişinin içindeki tek bir kalem, ekranda basılan hâli (SatisFisiKalemi'nin üstüne yalnız metin biçimlendirmesi).</summary>
@@ -103,6 +176,26 @@
     public string IndirimMetni => Kalem.Indirim == 0 ? "—" : "-" + Bicim.Para(Kalem.Indirim);
 
     public string TutarMetni => Bicim.Para(Kalem.Tutar);
+
+    /// <summary>
+    /// Kalemin fiş metnindeki satırları. Güncel stok satışın değil ürünün bilgisidir, bilerek yazılmaz.
+    /// </summary>
+    internal void MetneEkle(StringBuilder metin)
+    {
+        metin.Append(SiraNo).Append(". ").AppendLine(UrunAdi);
+        if (OzellikVar)
+        {
+            metin.Append("   ").AppendLine(OzellikMetni);
+        }
+
+        metin.Append("   ").Append(MiktarMetni).Append(" x ").Append(BirimFiyatMetni);
+        if (Kalem.Indirim != 0)
+        {
+            metin.Append(" · İndirim: ").Append(IndirimMetni);
+        }
+
+        metin.Append(" · Tutar: ").AppendLine(TutarMetni);
+    }
 
     public string GuncelStokMetni => Bicim.Miktar(Kalem.GuncelStok, Kalem.OndalikliMi) + " " + Kalem.BirimKisaAd;
 
@@ -139,6 +232,23 @@
     /// A missing change amount, or one that is zero or less, shows "—".
     /// </summary>
     public string ParaUstuMetni => Odeme.ParaUstu is { } ustu && ustu > 0 ? Bicim.Para(ustu) : "—";
+
+    /// <summary>Ödemenin fiş metnindeki satırı; alınan ve para üstü yalnız ekranda "—" olmadıklarında yazılır.</summary>
+    internal void MetneEkle(StringBuilder metin)
+    {
+        metin.Append(TurMetni).Append(": ").Append(TutarMetni);
+        if (Odeme.AlinanNakit is { })
+        {
+            metin.Append(" · Alınan: ").Append(AlinanMetni);
+        }
+
+        if (Odeme.ParaUstu is { } ustu && ustu > 0)
+        {
+            metin.Append(" · Para üstü: ").Append(ParaUstuMetni);
+        }
+
+        metin.AppendLine();
+    }
 }
 
 /// <summary>Sistemi sıfırlamak için kullanıcının seçebileceği bir seçenek.</summary>
